When the picture open in the viewer disappears from its folder, because it was deleted, moved out or renamed, next and previous both stop working. The viewer says the picture is no longer in the folder view and has to be reopened from the panel, although the pictures beside it are still there.

Stepping should carry on from where the vanished picture stood, to the next or previous picture still visible in the panel, with the usual first and last messages at the ends. A picture hidden by the filter, or replaced under the same name, must still be refused as today.

Step works from a cursor, the reference of the picture being viewed. It looks the cursor up in the tab's listing by name, accepts the row only if its identity equals the cursor, and otherwise sets current to -1 and tries a fallback over visible rows. If current is still negative, the method sets the "no longer in the folder view" reason and returns null. That check comes before direction plays any part, so a cursor that has left the listing blocks both directions equally.

The cause is that the cursor is the only thing the context knows about its position. While the picture is in the listing, its row can be looked up and the neighbours follow from it. Once the row is gone, nothing says where it used to be. The cursor moves only on success, so every later attempt starts from the same missing picture and, unless that picture comes back, fails the same way.

Take a panel showing 1.png, 2.png and 3.png, with 2.png open. The user deletes 2.png and the panel shows 1.png and 3.png. Today FindStoreIndex("2.png") presumably gives a negative result, current stays -1, and both Step(1) and Step(-1) return null with the "no longer in the folder view" text. What the user expects is 3.png for next and 1.png for previous, and both are still on screen in the panel.

The cheapest cure would be to remember the visible row number and continue from there. I don't want that. A changed sort order, a new file or a changed filter shifts row numbers, and an index would then point at an unrelated picture without anything noticing. This code already insists on identity when it matches the cursor, so whatever I remember should be checked the same way: references to actual neighbouring pictures, looked up again when they are needed.

So the context keeps two short lists, _before and _after, holding the nearest pictures on each side of the cursor's row, closest first. They are filled when the context is created and again after each successful step, from the row just reached. Eight per side is enough to survive a small batch deletion around the open picture while keeping the number of references held small. In a folder with few pictures the collection may walk many rows, but it only reads the listing in memory.

When the cursor has gone, FindResumeRow first tries the pictures that lay in the requested direction. The first one still visible is itself the answer, so the loop starts on that row. If none of them survives, it tries the other side and starts one row past the survivor. That second route matters at the ends and after larger deletions: it lets the existing loop find whatever picture comes next in the panel's present order, or run out and give the ordinary end message.

With the new lines, the example gives the expected results. With 2.png gone, Step(1) finds 3.png in _after at visible row 1, the loop starts at 1 and returns it; Step(-1) finds 1.png at row 0 and returns that. For an end case, suppose 3.png was open and is deleted. _after is empty, 2.png is found behind at row 1, the loop would start at 2 with a count of 2, so it never runs and the reason is "Last supported picture in this folder." Step(-1) from the same state returns 2.png.

A same-name replacement needs care. The comments say a new identity under the old name must not be followed, and resuming from behind could land exactly on that replacement if it is the last picture. I therefore resume only when the name lookup finds nothing at all. If a row with the cursor's name exists but is a different entry, resume stays null and the caller gets the same refusal text as now.

The filter case stays as it is as well. A picture that is still in the listing but hidden has a non-negative current, so resume is null, the visible index is negative, and the filter reason is returned. Remembered neighbours that the filter hides don't count either, because FindVisibleRow returns a negative index for them and the search moves on to the next one. Browsing still never starts from, or lands on, a row the panel hides.

The start row can legitimately be -1, which is why FindResumeRow returns a nullable int and not a negative sentinel. If the first picture is gone and its successor now sits at row 0, stepping back resumes from behind at row -1; the loop does not run and the "First supported picture" reason comes out. Treating -1 as "nothing found" would put the old refusal there instead.

The constructor now reads the tab's listing, which it did not do before. The launcher builds the context from the tab and the opened item, and the panel may in principle have moved on by then, so the constructor collects neighbours only if the location still equals the folder and the listing is not disposed. If the opened picture isn't found on a visible row, both lists stay empty, and a later disappearance is refused as it is today until a step succeeds.

Two limits are acceptable. The lists describe the order at the last successful move, so if the panel is re-sorted and the picture then deleted, the first survivor is a former neighbour and not necessarily a neighbour in the new order. Also, a neighbour that was itself replaced under the same name fails the identity check and may be passed over. Both give a real, visible picture from the same folder, which is better than a dead end.

Tests should delete the open picture in the middle, at the start and at the end, and check both directions, including the end messages. They should cover the nearest neighbour vanishing along with the cursor, all remembered neighbours vanishing, and a neighbour hidden by the filter. The filter refusal and the same-name replacement refusal need pinning with their exact reasons, the latter with the replaced picture in last place, since that is where a careless resume would follow it.

@@ -26,12 +26,26 @@
     private readonly Location _folder;
     private ItemRef _cursor;
 
+    // The pictures nearest the cursor on either side, closest first, as the panel showed them when
+    // the cursor last moved. They mark its place should the picture itself leave the listing.
+    private const int NeighbourLimit = 8;
+    private List<ItemRef> _before = new();
+    private List<ItemRef> _after = new();
+
     public PictureBrowseContext(TabViewModel tab, ItemRef opened)
     {
         _tab = new WeakReference<TabViewModel>(tab);
         // Fixed at open. Each step compares it to the tab's current location.
         _folder = opened.Parent;
         _cursor = opened;
+
+        // If the panel has already moved on, there is no surrounding order worth remembering.
+        if (Equals(tab.Location, _folder) && !tab.Listing.IsDisposed
+            && FindVisibleRow(tab.Listing, opened) is int row and >= 0)
+        {
+            _before = CollectPictures(tab.Listing, row, -1);
+            _after = CollectPictures(tab.Listing, row, 1);
+        }
     }
 
     /// <summary>
@@ -48,7 +62,9 @@
     /// skipping subfolders and non-picture files; the reason is then empty. A null result comes with
     /// a reason: the cursor is already at that end of the set, the panel navigated away or its
     /// listing was replaced, or the current picture is no longer shown (hidden by the panel filter,
-    /// or replaced by a same-name entry at a new identity). Any other direction throws.
+    /// or replaced by a same-name entry at a new identity). When the current picture has gone from
+    /// the listing altogether, stepping resumes from the pictures that surrounded it, and is refused
+    /// only if none of those is shown any more. Any other direction throws.
     /// </summary>
     public ItemRef? Step(int direction, out string reason)
     {
@@ -71,8 +87,8 @@
         // still matches the cursor, otherwise treat the current picture as no longer shown.
         int current = listing.FindStoreIndex(_cursor.Name);
         // Fast path: a name lookup that counts only if that row's identity still equals the
-        // cursor. The fallback scans visible rows only, so a picture found neither way gets the
-        // "no longer in view" reason rather than the filter reason.
+        // cursor. The fallback scans visible rows only, so a picture found neither way is treated
+        // as gone or replaced below and never gets the filter reason.
         if (current < 0 || !listing.GetItemRef(current).Equals(_cursor))
         {
             current = -1;
@@ -88,14 +104,19 @@
             }
         }
 
-        if (current < 0)
+        // Resume from the neighbours only when the name is gone too. A row that still carries the
+        // name is a replacement, and resuming beside it could end up following it.
+        int? resume = current < 0 && listing.FindStoreIndex(_cursor.Name) < 0
+            ? FindResumeRow(listing, direction)
+            : null;
+        if (current < 0 && resume is null)
         {
             reason = "The current picture is no longer in the folder view. Open it from the panel again to browse.";
             return null;
         }
 
-        int visible = listing.GetVisibleIndex(current);
-        if (visible < 0)
+        int visible = resume is null ? listing.GetVisibleIndex(current) : -1;
+        if (resume is null && visible < 0)
         {
             // Still in the listing but not shown by the panel: browsing does not start from a row
             // the panel hides.
@@ -104,8 +125,9 @@
         }
 
         int count = listing.VisibleCount;
-        // Starts one row past the cursor and stops at either end. There is no wraparound.
-        for (int i = visible + direction; i >= 0 && i < count; i += direction)
+        // Starts one row past the cursor, or at the resume row if the cursor is gone, and stops at
+        // either end. There is no wraparound.
+        for (int i = resume ?? visible + direction; i >= 0 && i < count; i += direction)
         {
             EntryData data = listing.GetVisible(i);
             if (data.Kind != EntryKind.File || !IsPictureName(data.Name))
@@ -124,6 +146,8 @@
             // The cursor moves only on success. Every null return leaves it where it was, so a
             // later retry starts from the same picture.
             _cursor = reference;
+            _before = CollectPictures(listing, i, -1);
+            _after = CollectPictures(listing, i, 1);
             reason = string.Empty;
             return reference;
         }
@@ -133,4 +157,59 @@
             : "First supported picture in this folder.";
         return null;
     }
+
+    /// <summary>
+    /// The visible row to start looking from when the cursor has left the listing, or null if no
+    /// remembered neighbour is shown. It may lie just outside the rows, meaning that end is reached.
+    /// </summary>
+    private int? FindResumeRow(ListingModel listing, int direction)
+    {
+        // A survivor ahead is itself the next picture.
+        foreach (ItemRef ahead in direction > 0 ? _after : _before)
+        {
+            int row = FindVisibleRow(listing, ahead);
+            if (row >= 0)
+            {
+                return row;
+            }
+        }
+
+        // A survivor behind has already been passed, so start one row beyond it.
+        foreach (ItemRef behind in direction > 0 ? _before : _after)
+        {
+            int row = FindVisibleRow(listing, behind);
+            if (row >= 0)
+            {
+                return row + direction;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The visible row holding exactly this item, or a negative value.</summary>
+    private static int FindVisibleRow(ListingModel listing, ItemRef item)
+    {
+        int storeIndex = listing.FindStoreIndex(item.Name);
+        return storeIndex >= 0 && listing.GetItemRef(storeIndex).Equals(item)
+            ? listing.GetVisibleIndex(storeIndex)
+            : -1;
+    }
+
+    /// <summary>The nearest visible pictures on one side of a row, closest first.</summary>
+    private static List<ItemRef> CollectPictures(ListingModel listing, int row, int direction)
+    {
+        var pictures = new List<ItemRef>();
+        int count = listing.VisibleCount;
+        for (int i = row + direction; i >= 0 && i < count && pictures.Count < NeighbourLimit; i += direction)
+        {
+            EntryData data = listing.GetVisible(i);
+            if (data.Kind == EntryKind.File && IsPictureName(data.Name))
+            {
+                pictures.Add(listing.GetItemRef(listing.GetStoreIndex(i)));
+            }
+        }
+
+        return pictures;
+    }
 }
